Several key reader tests check less than their names and comments promise. The RSA and DSA reader tests say that two layouts build "one key", or that a raw blob "equals the DER key". Yet they compare only one or two exported values, sign in one direction only, and some never check the key type or that a public-only reader lacks a private key. The "cut short inside the modulus" SSH blob actually ends inside the modulus length word, so the case it names is never exercised. The tests should check what they claim, so that a reader that gets part of a key wrong is caught.

The tests in this class build keys through the readers and then inspect the framework key. They do that either by exporting parameters through the Rsa and Dsa helpers or by signing with one reader and verifying with another through AssertSignsAndVerifies. The trouble is that each test looks at only a slice of the key, while its name and comments promise the whole thing.

Take the PKCS#1 and PKCS#8 RSA test. Its comment says that signing with one key, verifying with the other and then comparing D shows both readers built one key. It signs only with pkcs1 and verifies with pkcs8, never the reverse, so a pkcs8 private key with wrong CRT values but a correct modulus and exponent would still pass. It then compares D alone. It also checks GetKeyType on pkcs1 only, so a pkcs8 reader that reported the wrong type would go unnoticed. The DSA counterpart has the same shape. It checks the type on pkcs8 only, compares only Y, and signs only from pkcs8 to openssl. A PKCS#8 reader whose public key mangled G or Q while still producing a Y that matches would slip through.

The raw RSA private test is named for deriving the CRT exponents and for equalling the DER key. It compares Modulus, D, DP, DQ and InverseQ but never the public exponent, P or Q. The raw public test compares only the modulus, so an SSH reader that read e wrongly would pass. The SPKI and public-PKCS#1 RSA test relies on a single signature, and so does the DSA SPKI test. The DSA raw test compares only X, never asserts that the SSH public reader has no private key, and drops the name string without checking it.

The clearest defect is the truncated SSH blob in the raw RSA public test. Its comment says "cut short inside the modulus", but the bytes are 0, 0, 0, 1, 3, 0, 0, 9. The first word gives a length of 1 and the byte 3 is the exponent. That leaves three bytes, 0, 0, 9, which cannot even form the four-byte modulus length word. Under the present lines the failure therefore comes from reading the length prefix. The path where a length is read and the bytes after it run out is never taken. A reader that checked prefixes but copied past the end of the buffer for the number itself would not be caught by this test.

Rather than write out every comparison again in each test, I want two small helpers beside Rsa and Dsa. One compares every exported value of two RSAParameters, and the other does the same for two DSAParameters. Each takes a flag for whether the private values should be compared. For RSA the public part is Modulus and Exponent, and the private part adds D, P, Q, DP, DQ and InverseQ. For DSA the public part is P, Q, G and Y, and the private part adds X. I leave Seed and Counter out, since no reader here takes them from its input and they are not part of key identity.

I considered making AssertSignsAndVerifies compare parameters itself. That would mix two separate checks, and the raw DSA test signs with a key whose expected parameters come from a third reader, so the comparison target is not always the verifier. Keeping a separate equality helper lets each test say what it expects to match. Calling AssertSignsAndVerifies twice with the roles swapped is the simplest way to cover both directions, since the helper already picks the scheme from the signer.

Equality of byte arrays depends on the framework normalising exported lengths. That is already relied on: the existing raw test compares D, DP, DQ and InverseQ byte for byte between a DER-built key and a raw-built one. The same holds for P and Q, which are exported at half the modulus length. It also holds for the exponent, which the raw blob receives as the exact bytes exported from the DER key. For DSA the raw blobs are built from exported values, so re-exporting them gives the same arrays. The PKCS#8 DSA key's X should match the OpenSSL key's X, because the test already treats them as one key that signs for the other.

In the RSA layout test the single D comparison becomes a full private comparison, which still includes D, so that check is not lost. Both readers are asserted to give key type 1, and both signing directions run. In the DSA layout test the Y comparison is kept as a public comparison through GetKeyParameters, because that is the path that computes y = g^x mod p for PKCS#8. A private comparison through GetKey is added, and pkcs8 and openssl are each asserted to give type 2. The invalid-input case there now also asserts code 280. It raises the same password message that the RSA test ties to that code, so this is probably the same error path.

In the SPKI and public-PKCS#1 RSA test, each public reader's parameters are compared with the private reader's public parameters, alongside the existing null check and signature. The DSA SPKI test gains the same public comparison against the OpenSSL key. In the raw RSA private test the five individual asserts give way to one full private comparison against p. That is strictly stronger, since it adds Exponent, P and Q, and the comment about DP and DQ being derived stays true. In the raw RSA public test the modulus-only assert becomes a public comparison, which adds the exponent.

For the truncated blob I keep the existing bytes, because they still test something real: a length word that is itself cut short. I correct the comment to say so. Next to it I add the case the comment meant: 0, 0, 0, 1, 3, then 0, 0, 0, 9, then 0xC5. Here the exponent reads as before and the modulus length word reads as 9, but only one byte follows. That is a blob cut short inside the modulus. Under the present lines no test takes that route; under the new lines both truncations must raise ControlException.

In the raw DSA test the X-only assert becomes a full private comparison against p. The name string read off the decoder is asserted to be "ssh-dss", matching what the RSA test does with "ssh-rsa". The SSH public reader is asserted to return null from GetKey, and its public parameters are compared with p. The closing check that a blob holding only p is refused stays as it is.

There are edge cases to keep in mind. The public comparisons pass private parameter structs such as p with the flag off. That is deliberate, because only Modulus and Exponent, or P, Q, G and Y, are read then, so the private fields do not matter. The new truncated blob assumes the reader wraps short reads of the number in ControlException, as it already does for the short length word. That still has to be confirmed against the decoder, but the existing expectation on the neighbouring blob makes it likely.

No production code changes, and no existing assertion is loosened. Every value that was compared before is still compared, either directly or through the helpers, and the messages and codes already asserted stay untouched. What the tests now pin down is that each reader's whole key matches its reference, in both signing directions where two private keys exist, that both readers in each layout pair report the right key type, and that a length prefix promising more bytes than remain is refused.

@@ -70,6 +70,30 @@
 		static DSAParameters Dsa(KeyParserBase reader, bool priv)
 		{
 			return ((DSA)(priv ? reader.GetKey().Algorithm : reader.GetKeyParameters().Algorithm)).ExportParameters(priv);
+		}
+
+		// Compares every exported value of two RSA keys; with priv set the private values too.
+		static void AssertSameRsaKey(RSAParameters expected, RSAParameters actual, bool priv)
+		{
+			Assert.Equal(expected.Modulus, actual.Modulus);
+			Assert.Equal(expected.Exponent, actual.Exponent);
+			if (!priv) return;
+			Assert.Equal(expected.D, actual.D);
+			Assert.Equal(expected.P, actual.P);
+			Assert.Equal(expected.Q, actual.Q);
+			Assert.Equal(expected.DP, actual.DP);
+			Assert.Equal(expected.DQ, actual.DQ);
+			Assert.Equal(expected.InverseQ, actual.InverseQ);
+		}
+
+		// Compares the domain values and Y of two DSA keys; with priv set X too.
+		static void AssertSameDsaKey(DSAParameters expected, DSAParameters actual, bool priv)
+		{
+			Assert.Equal(expected.P, actual.P);
+			Assert.Equal(expected.Q, actual.Q);
+			Assert.Equal(expected.G, actual.G);
+			Assert.Equal(expected.Y, actual.Y);
+			if (priv) Assert.Equal(expected.X, actual.X);
 		}
 
 		static void AssertSignsAndVerifies(KeyParserBase signer, KeyParserBase verifier)
@@ -95,13 +119,15 @@
 		public void RsaPrivateKeyReadsFromPkcs1AndPkcs8Der()
 		{
 			var pkcs1 = new RsaEncryptedPrivateKeyReader(Data("rsa-pkcs1.der"), null);
-			// The same key in two DER layouts. Signing with one and verifying with the other, then
-			// comparing D, shows that both readers built one key.
+			// The same key in two DER layouts. Signing with each and verifying with the other, then
+			// comparing every exported value, shows that both readers built one key.
 			var pkcs8 = new RsaEncryptedPrivateKeyReader(Data("rsa-pkcs8.der"), "");
-			// The test expects 1 as the RSA key type.
+			// The test expects 1 as the RSA key type from both readers.
 			Assert.Equal(1, pkcs1.GetKeyType());
+			Assert.Equal(1, pkcs8.GetKeyType());
 			AssertSignsAndVerifies(pkcs1, pkcs8);
-			Assert.Equal(Rsa(pkcs1, true).D, Rsa(pkcs8, true).D);
+			AssertSignsAndVerifies(pkcs8, pkcs1);
+			AssertSameRsaKey(Rsa(pkcs1, true), Rsa(pkcs8, true), true);
 		}
 
 		[Fact]
@@ -134,6 +160,8 @@
 				// A public-only reader has no private key.
 				Assert.Null(pub.GetKey());
 				AssertSignsAndVerifies(priv, pub);
+				// Both public layouts give the private key's modulus and exponent.
+				AssertSameRsaKey(Rsa(priv, false), Rsa(pub, false), false);
 			}
 		}
 
@@ -146,11 +174,8 @@
 			// DQ. Their equality with the DER values therefore shows that the reader derived them.
 			var raw = new RsaRawPrivateKeyReader(RawBlob(1, p.Exponent, p.D, p.Modulus, p.InverseQ, p.P, p.Q), null);
 			RSAParameters q = Rsa(raw, true);
-			Assert.Equal(p.Modulus, q.Modulus);
-			Assert.Equal(p.D, q.D);
-			Assert.Equal(p.DP, q.DP);
-			Assert.Equal(p.DQ, q.DQ);
-			Assert.Equal(p.InverseQ, q.InverseQ);
+			// Every value matches, the exponent and the primes included, not only the derived ones.
+			AssertSameRsaKey(p, q, true);
 		}
 
 		[Fact]
@@ -164,9 +189,14 @@
 			Assert.Equal("ssh-rsa", Encoding.ASCII.GetString(decoder.ReadString()));
 			var pub = new RsaRawPublicKeyReader(decoder, null);
 			Assert.Null(pub.GetKey());
-			Assert.Equal(p.Modulus, Rsa(pub, false).Modulus);
-			// A blob cut short inside the modulus is refused.
+			// Both e and n come from the blob, so both must match.
+			AssertSameRsaKey(p, Rsa(pub, false), false);
+			// A blob that ends inside the modulus length word is refused: after e = 3 only three
+			// of its four bytes are left.
 			Assert.Throws<ControlException>(() => new RsaRawPublicKeyReader(new Asn1RawDecoder(new byte[] { 0, 0, 0, 1, 3, 0, 0, 9 }), null));
+			// A blob cut short inside the modulus is refused too: its length word promises nine
+			// bytes, but only one follows.
+			Assert.Throws<ControlException>(() => new RsaRawPublicKeyReader(new Asn1RawDecoder(new byte[] { 0, 0, 0, 1, 3, 0, 0, 0, 9, 0xC5 }), null));
 		}
 
 		[Fact]
@@ -174,13 +204,19 @@
 		{
 			var openssl = new DsaEncryptedPrivateKeyReader(Data("dsa-openssl.der"), null);
 			var pkcs8 = new DsaEncryptedPrivateKeyReader(Data("dsa-pkcs8.der"), null);
-			// The test expects 2 as the DSA key type.
+			// The test expects 2 as the DSA key type from both readers.
 			Assert.Equal(2, pkcs8.GetKeyType());
-			// PKCS#8 holds no public value: y = g^x mod p gives the same one.
-			Assert.Equal(Dsa(openssl, false).Y, Dsa(pkcs8, false).Y);
-			// The PKCS#8 key signs and the OpenSSL key verifies, crossing the two layouts.
+			Assert.Equal(2, openssl.GetKeyType());
+			// PKCS#8 holds no public value: y = g^x mod p gives the same one, and the domain
+			// values match as well.
+			AssertSameDsaKey(Dsa(openssl, false), Dsa(pkcs8, false), false);
+			// The private keys match too, X included.
+			AssertSameDsaKey(Dsa(openssl, true), Dsa(pkcs8, true), true);
+			// Each key signs and the other verifies, crossing the two layouts both ways.
 			AssertSignsAndVerifies(pkcs8, openssl);
+			AssertSignsAndVerifies(openssl, pkcs8);
 			var e = Assert.Throws<ControlException>(() => new DsaEncryptedPrivateKeyReader(new byte[] { 1, 2, 3 }, null));
+			Assert.Equal(280, e.GetCode());
 			Assert.Equal("Error decoding key: password was incorrect.", e.Message);
 		}
 
@@ -190,7 +226,10 @@
 			// This reader takes the SPKI public key file and yields only a public key.
 			var pub = new DsaPkcs8PrivateKeyReader(Data("dsa-spki.der"), null);
 			Assert.Null(pub.GetKey());
-			AssertSignsAndVerifies(new DsaEncryptedPrivateKeyReader(Data("dsa-openssl.der"), null), pub);
+			var openssl = new DsaEncryptedPrivateKeyReader(Data("dsa-openssl.der"), null);
+			// The public key file gives the same domain values and Y as the private key file.
+			AssertSameDsaKey(Dsa(openssl, false), Dsa(pub, false), false);
+			AssertSignsAndVerifies(openssl, pub);
 		}
 
 		[Fact]
@@ -200,10 +239,14 @@
 			// The raw private blob has two header words and the order p, g, q, y, x, while the SSH
 			// blob below uses the order p, q, g, y.
 			var priv = new DsaRawPrivateKeyReader(RawBlob(2, p.P, p.G, p.Q, p.Y, p.X), null);
-			Assert.Equal(p.X, Dsa(priv, true).X);
+			// Every value of the raw private key matches, X included.
+			AssertSameDsaKey(p, Dsa(priv, true), true);
 			var decoder = new Asn1RawDecoder(SshBlob(Encoding.ASCII.GetBytes("ssh-dss"), p.P, p.Q, p.G, p.Y));
-			decoder.ReadString();
+			Assert.Equal("ssh-dss", Encoding.ASCII.GetString(decoder.ReadString()));
 			var pub = new DsaRawPublicKeyReader(decoder, null);
+			// The SSH blob gives only a public key, in its own order but with the same values.
+			Assert.Null(pub.GetKey());
+			AssertSameDsaKey(p, Dsa(pub, false), false);
 			AssertSignsAndVerifies(priv, pub);
 			// A blob holding only p is refused.
 			Assert.Throws<ControlException>(() => new DsaRawPrivateKeyReader(RawBlob(2, p.P), null));
